A paint layer on a pixel can today only cover the colour beneath it (AlphaBlend) or pull it down towards black (DotProduct). Highlights, glints and glow therefore have to be painted as a covering colour, which flattens the shading underneath.

Please let a layer lighten what lies below it. Callers should be able to choose TextrueOperation.Screen, which brightens gently and never passes white, or TextrueOperation.Additive, which adds the layer colour and clips at white. Layer alpha sets the strength, and ordering works as for DotProduct. Existing AlphaBlend and DotProduct stacks must give the same colours as now.

A paint layer carries a TextrueOperation, and that enum has two values, AlphaBlend and DotProduct. ComputeResult_New applies the layers in order over colorOriginal. A run of AlphaBlend layers is averaged and put in with one Lerp, while a DotProduct layer works on each channel directly.

The DotProduct formula is c*(1 - p) + c*p*layer/255, with p the layer alpha over 255. Since layer/255 is never above one, the result is never above c. A pure white layer leaves the channel where it is, and anything darker lowers it. So of the two operations, one replaces colour and the other only darkens.

That is a gap for painting highlights. Take two neighbouring pixels with a red channel of 40 and 200, and a layer of 128 at alpha 255. DotProduct gives 20 and 100. A single AlphaBlend layer has a blend factor of 1 at that alpha, so both pixels should end at 128 and the difference between them is gone. Neither result is a lit version of what was there.

The natural counterpart of the product is the screen formula: one minus the product of the two inverted channels. With the same layer, 40 becomes 148 and 200 becomes 228. Both are lighter, they keep their order, and neither can exceed 255. I want that as the ordinary lightening mode.

Screen softens as it nears white, which suits highlights but not a strong glow. For that, the plain sum is the usual choice: 40 becomes 168, and 200 would become 328 and is clipped to 255. Both modes answer the same need, making a pixel lighter than its base, so I add them together as Screen and Additive.

I considered getting this out of the existing operations. Letting DotProduct take a factor above one would need either a wider type than the byte channels or a new reading of effect, and it would put existing stacks at risk. Painting white with a low AlphaBlend alpha does lighten, but it gets averaged with neighbouring AlphaBlend layers in the run, so it cannot act on the result of the layers beneath it. A separate operation is clearer for whoever builds the stack.

Inside ComputeResult_New the DotProduct branch already has the structure I need. It flushes a pending AlphaBlend run, clears the four sums, computes the channels, stores maxAlpha as alpha, and returns if it is the last layer. Only the channel arithmetic differs for the new modes. I therefore widen the branch condition to all operations that mix channel by channel and move the arithmetic into one helper, rather than copying the flush and the reset twice more.

DotProduct results must not shift, not even by one level through rounding. I keep its expression in the same order of multiplication, with the same scaling by 255, the same added 0.5f and the same clamp at both ends. The example in the present comment, c = 200 with layer 128 at full alpha, still comes to about 100.4 and is stored as 100. AlphaBlend arithmetic is left alone entirely.

The strength of the new modes comes from the layer alpha alone, as it does for DotProduct, where effect plays no part. With c = 100, layer 128 and alpha 255, Screen gives 178 and Additive 228. At alpha 128 they give 139 and 164. At alpha 0 both return 100, so a fully transparent layer changes no colour channel, and a black layer is neutral too.

The preTo variable needs care. It exists so that a run is flushed once, and the present branch sets it to DotProduct by name. I set it to the operation actually handled, so two Screen layers in a row, or a Screen after a DotProduct, do not flush sums that have just been cleared. A lightening layer in first position has nothing to flush because of the k > 0 guard, just like a DotProduct one.

One existing trait carries over. The flush uses maxAlpha, which the comment describes as a running maximum over all layers seen so far, so it probably already includes the layer that triggers the flush. A faint AlphaBlend stroke under a strong Screen layer would then be blended in at the stronger alpha, exactly as under a strong DotProduct layer. Changing that for DotProduct would alter existing pictures, and treating the new modes differently would make the stack order harder to predict, so I keep one rule for all of them.

The enum values go at the end, so AlphaBlend stays 0 and DotProduct stays 1 for anything that stores or casts the number. Other parts of the program that switch on the operation, for example when saving or scaling stacks, still have to be checked before a brush offers the new modes. TextureImagePaintOp allocates arrays of these stacks, and nothing about that allocation changes.

Several comments need to follow. The summary of ComputeResult_New and the note before its final throw both speak only of AlphaBlend and DotProduct, and that throw is now reached only for a last layer with none of the four operations. ComputeResult has no base colour and treats every layer as a weighted average, so a lightening layer has nothing to lighten there. I leave its results as they are and say so in its summary.

A test should pin single-layer results on a base of 100 with layer 128: 50, 178 and 228 for the three channel operations at alpha 255, and 139 and 164 for the two new ones at alpha 128. It should also cover Additive clipping 200 to 255, alpha 0 leaving the colour channels untouched, and a Screen layer in first, middle and last position. A mixed stack using only the old operations should be compared with values taken before the change, to confirm that nothing there moves.

@@ -7,6 +7,8 @@
  * pixel's PixelPaintStack through ComputeResult_New. It then writes the results into every texture
  * in textureBundle. Dispose releases only the texture bundle, and DeleteTemperaryFile removes the
  * file at fileNameOnMachine.
+ * A paint layer can cover the colour below it (AlphaBlend), darken it (DotProduct) or lighten it
+ * (Screen and Additive).
  */
 using System;
 using System.Drawing;
@@ -453,11 +455,53 @@
 			}
 
 			/// <summary>
+			/// True for the operations that work on the colour below one channel at a time, as
+			/// opposed to AlphaBlend, whose layers are collected in runs and averaged first.
+			/// </summary>
+			private bool IsChannelOperation(TextrueOperation operation){
+				return operation == TextrueOperation.DotProduct
+					|| operation == TextrueOperation.Screen
+					|| operation == TextrueOperation.Additive;
+			}
+
+			/// <summary>
+			/// Mixes one channel of a layer into the channel below it, rounded and clamped to
+			/// 0..255. percent is the layer alpha divided by 255: 0 keeps the channel below, and 1
+			/// applies the operation in full. Only operations accepted by IsChannelOperation are
+			/// valid here.
+			/// </summary>
+			private int MixChannel(TextrueOperation operation, int below, int layer, float percent){
+				float mixed;
+				switch(operation){
+					case TextrueOperation.DotProduct:
+						// out = c*(1 - p) + c*p*layer/255. With c = 200, layer 128 and p = 1, this
+						// gives about 100.4, stored as 100.
+						mixed = (1f - percent) * (below/255f) + percent*(below/255f)*(layer/255f);
+						break;
+					case TextrueOperation.Screen:
+						// The product of the inverted channels, inverted back, so it approaches
+						// white without passing it. With c = 200, layer 128 and p = 1, this gives
+						// about 227.6, stored as 228.
+						mixed = (1f - percent) * (below/255f) + percent*(1f - (1f - below/255f)*(1f - layer/255f));
+						break;
+					case TextrueOperation.Additive:
+						// May exceed 1; the clamp below cuts it off at 255.
+						mixed = below/255f + percent*(layer/255f);
+						break;
+					default:
+						throw new Exception();
+				}
+				int result = System.Math.Min(255, (int)(mixed*255+0.5f));
+				return System.Math.Max(0, result);
+			}
+
+			/// <summary>
 			/// Applies the layers in order on top of colorOriginal. A run of AlphaBlend layers is
-			/// averaged and then blended in with a single Lerp. A DotProduct layer first flushes
-			/// any pending AlphaBlend run, then pulls each channel toward its product with the
-			/// layer colour. maxAlpha is a running maximum over all layers seen so far. The colour
-			/// after the last layer is returned.
+			/// averaged and then blended in with a single Lerp. A DotProduct, Screen or Additive
+			/// layer first flushes any pending AlphaBlend run, then changes each channel through
+			/// MixChannel, with the layer alpha as strength; effect is not used for these layers.
+			/// maxAlpha is a running maximum over all layers seen so far. The colour after the last
+			/// layer is returned.
 			/// </summary>
 			public Color ComputeResult_New(Color colorOriginal){
 				// 注意，每个点不会太叠加太多的层级，否则按次方进行相乘的处理，会让颜色溢出的。
@@ -471,8 +515,8 @@
 				float sumG = 0f;
 				float sumB = 0f;
 
-				// Starting as AlphaBlend with the k > 0 guard means a DotProduct first layer has
-				// nothing to flush.
+				// Starting as AlphaBlend with the k > 0 guard means a first layer that is
+				// DotProduct, Screen or Additive has nothing to flush.
 				TextrueOperation preTo = TextrueOperation.AlphaBlend;
 
 				for(int k=0;k<this.pixelPaints.Count;k++){
@@ -502,7 +546,7 @@
 						}
 
 						 preTo = TextrueOperation.AlphaBlend;
-					}else if (pixelPaint.textrueOperation == TextrueOperation.DotProduct){
+					}else if (IsChannelOperation(pixelPaint.textrueOperation)){
 						if (k > 0 && preTo == TextrueOperation.AlphaBlend){
 							Color cp = GetSumColor(sumEffect, sumR, sumG, sumB, maxAlpha);
 							float alpha = System.Math.Min(1f, cp.A/255f);
@@ -510,25 +554,16 @@
 						}
 
 						// Clearing the sums makes the next AlphaBlend run average only the layers
-						// after this DotProduct.
+						// after this one.
 						sumEffect = 0;
 						sumR = 0;
 						sumG = 0;
 						sumB = 0;
 
-						// Per channel: out = c*(1 - p) + c*p*layer/255, with p = a/255. With c =
-						// 200, layer 128 and a = 255, this gives about 100.4, stored as 100.
 						float percent2 = pixelPaint.a/255f;
-                        float r2 = (1f - percent2) * (colorOriginal.R/255f) + percent2*(colorOriginal.R/255f)*(pixelPaint.r/255f);
-                        float g2 = (1f - percent2) * (colorOriginal.G/255f) + percent2*(colorOriginal.G/255f)*(pixelPaint.g/255f);
-                        float b2 = (1f - percent2) * (colorOriginal.B/255f) + percent2*(colorOriginal.B/255f)*(pixelPaint.b/255f);
-						int rr = System.Math.Min(255, (int)((r2)*255+0.5f));
-						int rg = System.Math.Min(255, (int)((g2)*255+0.5f));
-						int rb = System.Math.Min(255, (int)((b2)*255+0.5f));
-
-						rr = System.Math.Max(0, rr);
-						rg = System.Math.Max(0, rg);
-						rb = System.Math.Max(0, rb);
+						int rr = MixChannel(pixelPaint.textrueOperation, colorOriginal.R, pixelPaint.r, percent2);
+						int rg = MixChannel(pixelPaint.textrueOperation, colorOriginal.G, pixelPaint.g, percent2);
+						int rb = MixChannel(pixelPaint.textrueOperation, colorOriginal.B, pixelPaint.b, percent2);
 						// Alpha becomes the running maxAlpha;
 						// ComputeTextureColorFromPixelPaintStack keeps the dataCompare alpha
 						// instead.
@@ -537,21 +572,40 @@
 						if (k == this.pixelPaints.Count-1){
 							return colorOriginal;
 						}
-						preTo = TextrueOperation.DotProduct;
-					}
-				}
-
-				// Reached only if the last layer's operation is neither AlphaBlend nor DotProduct.
+						// Anything but AlphaBlend here tells the next layer that no run is pending.
+						preTo = pixelPaint.textrueOperation;
+					}
+				}
+
+				// Reached only if the last layer's operation is none of the TextrueOperation
+				// values.
 				throw new Exception();
 			}
 
 
 			public enum TextrueOperation{
-				AlphaBlend, DotProduct
-			}
-
-			/// <summary>
-			/// Treats every layer as a weighted average with no base colour, using the largest
+				/// <summary>
+				/// Covers the colour below; neighbouring AlphaBlend layers are averaged first.
+				/// </summary>
+				AlphaBlend,
+				/// <summary>
+				/// Darkens: a channel of 100 under a layer of 128 at full alpha becomes 50.
+				/// </summary>
+				DotProduct,
+				/// <summary>
+				/// Lightens without passing white: the same 100 under 128 becomes 178.
+				/// </summary>
+				Screen,
+				/// <summary>
+				/// Lightens by adding the layer colour, clipped at 255: the same 100 under 128
+				/// becomes 228.
+				/// </summary>
+				Additive
+			}
+
+			/// <summary>
+			/// Treats every layer, whatever its operation, as a weighted average with no base
+			/// colour, so Screen and Additive layers do not lighten here. It uses the largest
 			/// layer alpha as alpha. An empty list throws, and zero total weight gives transparent
 			/// white. Only the upper bound of each channel is clamped here.
 			/// </summary>
